The arc camera can only circle the pivot at one fixed distance, so designers have no way to push the camera in toward the hero, or pull it out, while it sweeps around. That is a common cut-scene move, and today it needs a different camera animation or hand-made keyframes. Please add an opt-in way to give the orbit a different radius at the end of the arc, eased over the same duration as the sweep. The editor preview must match the in-game result. With the option left off, every existing cut scene must behave exactly as it does now.

Today `CameraAnimation` places the camera once, with `CutSceneEventManager.CameraPosition(new Vector3(0, offsetHeight, archRadius))`, and then only animates the parent's yaw and the look-at tracking. `UpdatePreviewCamera` does the same: it writes `archRadius` into the camera's local z on every preview frame. The distance from the pivot is therefore a constant for the whole shot. Changing the parent rotation cannot give a push-in or pull-out. No parameter covers it.

I want an opt-in end radius. A bool `useEndArchRadius` (default false) and a float `endArchRadius` (default 3.5, the same as `archRadius`'s default) go next to the other serialized fields. I choose the flag over a single "end radius" field because a field initializer cannot default to whatever `archRadius` holds. A scene that set `archRadius` to 6 would suddenly shrink to 3.5 if the end value were always used. With the flag off, both code paths take the exact branch they take today.

For the runtime, the rotation comes from a ready-made coroutine overload, `CameraParentRotation(Vector3, time, EaseType)`. The file only ever calls the immediate form of `CameraPosition`, so I don't lean on a timed overload that I'd have to guess at. Instead I add a small private coroutine, `ArchRadiusAnimation(duration)`. It accumulates `Time.deltaTime`, and each frame it computes the radius with `uTools.EaseManager.EasingFromType(archRadius, endArchRadius, elapsed / duration, EaseType.easeInOutQuad)` and pushes it through `CameraPosition`. After the loop it snaps to `endArchRadius`, so the last frame is exact whatever the frame timing was. It uses `easeInOutQuad` because that is the easing the arc rotation uses at runtime, so the radius and the sweep accelerate and settle together.

It starts unawaited, right after the rotation coroutine and only when the flag is on. The look-at coroutine, which has the same `time` and is still the one awaited, keeps the camera aimed at the target while the radius changes. The existing comment says the rotation runs alongside the awaited look-at and ends before `endWait`. I reword it to cover the radius change too, since that claim now has to hold for both.

The preview has to agree with that. I compute `GetAnimationTime(normalizeTime)` once and reuse it for both the rotation and the radius. The radius is eased from `archRadius` to `endArchRadius` with the same `easeType` the preview rotation already uses, and falls back to plain `archRadius` when the flag is off. Reusing the value also ensures the two can't drift apart. The preview rotation and the runtime rotation already use their own easing choices, and I keep the radius paired with whichever one the rotation uses in each path rather than touching that existing split. The class summary also gains a sentence, because it describes the orbit as a fixed `archRadius` and would otherwise be wrong.

Here is an example with defaults except `useEndArchRadius = true` and `endArchRadius = 1.5`. At the start of the sweep the camera sits at local (0, -0.5, 3.5), just as it does today. Halfway through, `easeInOutQuad` at 0.5 gives 2.5, so the camera is at (0, -0.5, 2.5), where today it would still be at 3.5. At the end it is at (0, -0.5, 1.5) instead of 3.5. With the flag left false, every frame still uses 3.5, and nothing in the runtime sequence changes: no extra coroutine starts.

Edge cases follow. If `time` is zero or negative, the loop body never runs and the coroutine immediately sets `endArchRadius`, so the shot just starts the sweep at the end distance. That matches how a zero-length ease should look. An `endArchRadius` of zero puts the camera on the pivot, and a negative one puts it on the far side. I don't clamp, because designers may want that deliberately and the look-at keeps it sensible. `offsetHeight` is reused unchanged in every position write, so the radius change never moves the camera vertically.

A test should check three things in the preview. At `normalizeTime` mapping to animation time 0 the camera z is `archRadius`, at 1 it is `endArchRadius`, and with the flag off it is `archRadius` at every time. For the runtime, it should check that the camera's local z equals `endArchRadius` once `isEnd` becomes true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The pivot sits offsetLength ahead of the target along transform.forward (default 5). The
     /// camera orbits it at archRadius (default 3.5), so it circles a point beyond the target while
-    /// still facing the target.
+    /// still facing the target. With useEndArchRadius enabled, the orbit radius eases from
+    /// archRadius to endArchRadius over the arc, so the camera pushes in or pulls out as it circles.
     /// </summary>
     public class CutSceneCameraAnimationUnArch : CutSceneCameraAnimation
     {
@@ -23,6 +24,13 @@
         private float archRadius = 3.5f;
         [SerializeField]
         private float offsetLength = 5.0f;
+
+        // When enabled, the orbit radius eases from archRadius to endArchRadius during the arc.
+        // When disabled, the radius stays at archRadius for the whole shot.
+        [SerializeField]
+        private bool useEndArchRadius = false;
+        [SerializeField]
+        private float endArchRadius = 3.5f;
 
         public override IEnumerator CameraAnimation()
         {
@@ -41,22 +49,48 @@
 
 
             yield return new WaitForSeconds(startWait);
-            // The rotation is not awaited. It runs alongside the look-at tracking, which has the
-            // same duration and is awaited, so both end before endWait starts.
+            // The rotation and the optional radius change are not awaited. They run alongside the
+            // look-at tracking, which has the same duration and is awaited, so all of them finish
+            // together before endWait starts.
             StartCoroutine(CutSceneEventManager.CameraParentRotation(new Vector3(0, endAngle + transform.localEulerAngles.y, 0), time, EaseType.easeInOutQuad));
+            if (useEndArchRadius)
+            {
+                StartCoroutine(ArchRadiusAnimation(time));
+            }
             yield return StartCoroutine(CutSceneEventManager.CameraTargetLookAt(0,time,EaseType.none));
             yield return new WaitForSeconds(endWait);
             isEnd = true;
+        }
+
+        /// <summary>
+        /// Eases the camera's distance from the pivot from archRadius to endArchRadius over duration
+        /// seconds, using the same easing as the arc rotation, and snaps to endArchRadius at the end.
+        /// </summary>
+        private IEnumerator ArchRadiusAnimation(float duration)
+        {
+            float elapsed = 0;
+            while (elapsed < duration)
+            {
+                float radius = uTools.EaseManager.EasingFromType(archRadius, endArchRadius, elapsed / duration, EaseType.easeInOutQuad);
+                CutSceneEventManager.CameraPosition(new Vector3(0, offsetHeight, radius));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            CutSceneEventManager.CameraPosition(new Vector3(0, offsetHeight, endArchRadius));
         }
 
         public override void UpdatePreviewCamera(Camera camera, Transform parentTransform, float normalizeTime)
         {
             camera.fieldOfView = fov;
             parentTransform.localPosition = transform.localPosition + transform.forward * offsetLength;
-            camera.transform.localPosition = new Vector3(0, offsetHeight, archRadius);
+            float animationTime = GetAnimationTime(normalizeTime);
+            float radius = useEndArchRadius
+                ? uTools.EaseManager.EasingFromType(archRadius, endArchRadius, animationTime, easeType)
+                : archRadius;
+            camera.transform.localPosition = new Vector3(0, offsetHeight, radius);
             camera.transform.localRotation = Quaternion.identity;
 
-            float rotation = uTools.EaseManager.EasingFromType(startAngle, endAngle, GetAnimationTime(normalizeTime), easeType);
+            float rotation = uTools.EaseManager.EasingFromType(startAngle, endAngle, animationTime, easeType);
             parentTransform.localEulerAngles = new Vector3(0, rotation + transform.localEulerAngles.y, 0);
 
             // The look-at runs after the parent is rotated, so the camera faces the target from
